Updating many ZXR_ZabXRoz rows in one statement is slow. The INSTEAD OF UPDATE trigger handles the rows one at a time, and for outside callers each row costs a separate read of the stored row and a separate write. The cost of bulk updates therefore grows with a query pair per row. We want a multi-row update judged and written back as a whole, with any refusal decided before a row is rewritten. Which statements are refused, the values stored, single-row key changes by exempt applications and the closing spTZM_ZapiszZmiane call must stay the same.

The trigger walks INSERTED with the cursor Zmienione. Each pass fetches three columns into variables. For callers outside the three exempt application names, it then reads the stored row by ZXR_ID into the _old variables and compares them. Every pass, for every caller, ends with an UPDATE that targets one row and counts DELETED again inside its WHERE clause. None of this needs row order or state carried from one row to the next, so the loop is pure overhead.

Take an outside caller that sets ZXR_ROZID to 4 on rows 12, 13 and 14, which currently hold 1, 2 and 3, and assume the statement is allowed. Today that means four fetches, the last of which only ends the loop, plus three single-row SELECTs, three single-row UPDATEs and three counts of DELETED. With set-based statements it becomes one join that finds a difference, one UPDATE that writes 4 to all three rows, and one count of DELETED. The stored result is the same, and the gap widens with every extra row.

The comparison only has to answer whether any row differs, because its sole effect is to set @runCzyBylaZmianaIstotnychPol to 1. Nothing in the loop resets that flag, so one differing row is already enough for the whole statement. An EXISTS over INSERTED joined to ZXR_ZabXRoz on ZXR_ID asks exactly that and can stop at the first difference. I drop the ZXR_ID comparison, since the join makes the two values equal by definition. ZXR_ZABID and ZXR_ROZID keep the plain <>, so a NULL on the stored side still does not count as a change, just as today.

The write-back needs more care, because its WHERE clause has two modes. When DELETED holds exactly one row, it matches on the old key; otherwise it matches on the key in INSERTED. The first mode is what lets an exempt application change a key. If row 12 becomes 40, the present UPDATE looks for 12 and writes 40. A naive join of INSERTED to the table on ZXR_ID would look for 40, find nothing and silently lose the change.

So I read the old key into @ZXR_ID_old once, and only when DELETED has exactly one row. The join then uses ISNULL(@ZXR_ID_old, i.ZXR_ID). In the example that gives 12 and the row becomes 40. In the three-row example the variable stays NULL and each row matches its own key. A multi-row key change keeps its present outcome too: the match is on the new keys, so rows whose new key does not exist yet are not touched. That is an odd result, but correcting it is a separate matter from speed.

I considered keeping the cursor and moving only the comparison out of it. That would halve the work for outside callers but leave one UPDATE and one count of DELETED per row, and exempt callers would gain nothing because they already skip the comparison. I also considered joining INSERTED to DELETED instead of the table for the comparison. I stay with the stored table because that is what the present lines read, and the key lookup should be cheap in a single join.

A statement that affects no rows currently leaves the loop at once and issues no UPDATE. I keep that with an EXISTS test on INSERTED around the block, so an empty statement still goes straight to spTZM_ZapiszZmiane. The same guard keeps the application-name check and the refusal nested as they are now. Every refusal also comes ahead of the single write, so a refused statement no longer has earlier rows to undo.

Writing everything in one statement has some side effects worth knowing. If the table has a unique constraint over its reference columns, swapping values between two rows could fail halfway today and would now be checked on the final state. If an AFTER UPDATE trigger exists on the table, it would fire once with all rows instead of once per row; that still has to be checked. The ROWLOCK hint stays, but a statement touching thousands of rows may now escalate to a table lock, which single-row updates avoid.

If two rows in a statement are given the same existing ZXR_ID, the last row fetched wins today. The cursor has no ORDER BY, so that winner was never defined, and the joined UPDATE likewise picks one without a promise. I do not add an ordering for it. The comments that speak of a cursor, of a per-row comparison and of undoing earlier passes become false, so they have to be reworded together with the script.

Tests should run the script against a real SQL Server database. They should pin down a multi-row update storing the right values in each row, a single-row key change from an exempt application name, and a statement matching no rows. One more should send several rows of which only one really differs, under settings that forbid the change, and expect the whole statement to be refused with every stored row intact.

@@ -1,9 +1,9 @@
 /*
  * Builds a TortaDor.DBStoredObject whose text creates the INSTEAD OF UPDATE trigger for
  * ZXR_ZabXRoz, whose rows carry ZXR_ZABID and ZXR_ROZID references. The script runs in a fixed
- * order: NOT NULL and reference checks, then the station and metadata lookup. A cursor then
- * compares each INSERTED row with the stored row, may refuse the statement, and writes the row
- * back, and spTZM_ZapiszZmiane runs once at the end. Both the outer check block and the per-row
+ * order: NOT NULL and reference checks, then the station and metadata lookup. One query then
+ * compares the INSERTED rows with the stored rows and may refuse the statement, one UPDATE writes
+ * the rows back, and spTZM_ZapiszZmiane runs once at the end. Both the outer check block and the
  * comparison block test the same three APP_NAME() values, so the two lists have to be edited
  * together.
  */
@@ -26,14 +26,13 @@
             // column is in the SET list. The NOT NULL checks on ZXR_ZABID and ZXR_ROZID scan all
             // INSERTED rows on every statement.
             DBStoredObject result = new DBStoredObject();
-            // Only ZXR_ZABID and ZXR_ROZID can actually differ in the per-row comparison, and both
-            // are refused earlier when NULL, so plain <> is enough to detect a change. The ZXR_ID
-            // test always finds the values equal when the stored row exists, because the old
-            // values are read by that same ID.
+            // The comparison covers only ZXR_ZABID and ZXR_ROZID. Both are refused earlier when
+            // NULL, so plain <> is enough to detect a change. ZXR_ID joins the INSERTED rows to
+            // the stored rows, so it cannot differ there.
             result._Name = "AutoTrigger_ZXR_ZabXRoz_Update";
             // The trigger refuses a statement with RAISERROR at severity 16, then ROLLBACK TRAN
-            // and RETURN. Rows already written back by earlier cursor passes are undone with the
-            // transaction, and spTZM_ZapiszZmiane is not reached.
+            // and RETURN. Every refusal comes before the write-back UPDATE, so no row has been
+            // rewritten by then, and spTZM_ZapiszZmiane is not reached.
             result._Typ = DBStoredObjectTypes.TR;
             // UPDATE(ZXR_ID) is true whenever the column appears in the SET list, even with an
             // unchanged value, so such statements are always rejected for outside callers.
@@ -131,45 +130,21 @@
 
 END 
 
-DECLARE 
-    @ZXR_ID int, 
-    @ZXR_ZABID int, 
-    @ZXR_ROZID int 
+DECLARE @ZXR_ID_old int 
+IF (SELECT COUNT(*) FROM DELETED) = 1 
+    SELECT @ZXR_ID_old = ZXR_ID FROM DELETED 
 
-DECLARE 
-    @ZXR_ID_old int, 
-    @ZXR_ZABID_old int, 
-    @ZXR_ROZID_old int 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    ZXR_ID, 
-    ZXR_ZABID, 
-    ZXR_ROZID FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+IF EXISTS (SELECT i.ZXR_ID FROM INSERTED i)
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @ZXR_ID, 
-       @ZXR_ZABID, 
-       @ZXR_ROZID 
-    IF @@FETCH_STATUS <> 0
-        BREAK
 
     IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
 
-        SELECT
-            @ZXR_ID_old = ZXR_ID , 
-            @ZXR_ZABID_old = ZXR_ZABID , 
-            @ZXR_ROZID_old = ZXR_ROZID  
-        FROM ZXR_ZabXRoz
-        WHERE ZXR_ID = @ZXR_ID
-
-        if (
-            @ZXR_ID <> @ZXR_ID_old or 
-            @ZXR_ZABID <> @ZXR_ZABID_old or 
-            @ZXR_ROZID <> @ZXR_ROZID_old 
+        if exists (
+            SELECT i.ZXR_ID 
+            FROM INSERTED i 
+                JOIN ZXR_ZabXRoz z ON z.ZXR_ID = i.ZXR_ID 
+            WHERE i.ZXR_ZABID <> z.ZXR_ZABID or i.ZXR_ROZID <> z.ZXR_ROZID 
         )
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
@@ -183,16 +158,14 @@
             RETURN
         END 
     END
-    UPDATE ZXR_ZabXRoz with (ROWLOCK) SET 
-       ZXR_ID = @ZXR_ID, 
-       ZXR_ZABID = @ZXR_ZABID, 
-       ZXR_ROZID = @ZXR_ROZID 
-    WHERE ZXR_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT ZXR_ID FROM DELETED) ELSE @ZXR_ID END
+    UPDATE z SET 
+       ZXR_ID = i.ZXR_ID, 
+       ZXR_ZABID = i.ZXR_ZABID, 
+       ZXR_ROZID = i.ZXR_ROZID 
+    FROM ZXR_ZabXRoz z with (ROWLOCK) 
+        JOIN INSERTED i ON z.ZXR_ID = ISNULL(@ZXR_ID_old, i.ZXR_ID)
 
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'ZXR_ZabXRoz'
 
